Confirming a card sale can break in two ways. Text in the count field that is not a whole number throws while selling and leaves input locked. The price check also runs before the count is clamped, so a request can go out with a count and price of zero. Selling should tolerate bad input and send only a positive, clamped total.

The sale path runs through StartSellCard. It first rejects the request when the popup is closed or when mCost times sellCount is not positive. Then it clears mIsEnableKey, calls SetSellPartsCount to re-clamp whatever is in inputObj, and schedules ProcessSellCard. SetSellPartsCount turns the input text into a number with Convert.ToInt32, which throws on anything that is not a plain integer, such as "12a" or a value too large for an int.

Because the lock is cleared before SetSellPartsCount runs, such input makes StartSellCard throw after input is already locked. The Invoke is never reached, so no sale happens and the popup stays open with mIsEnableKey false. The second problem is order. The positive-total check uses the sellCount from before clamping, but the clamp can lower the count to the owned count, and that can be 0. With 0 owned and sellCount 1, the old check sees a positive price and passes. The clamp then sets sellCount to 0, and ProcessSellCard sends a total of 0 with the card mapped to 0.

I want to parse with int.TryParse. When parsing fails, I fall back to the current sellCount, so the existing clamp and write-back to inputObj still run and the field shows a valid number again. I prefer this to returning early, as the empty-string case does, because an early return would leave the bad text in the field and StartSellCard would send the stale count unseen. In StartSellCard I clamp first, then check the total, and only then clear the lock. A rejected sale now never touches mIsEnableKey.

Two examples with 3 owned and a unit price of 500. Input "12a" used to throw with input locked. Now it becomes 1, the field shows "1", and a sale of 1 for 500 is scheduled. With 0 owned and the field at "1", the old code sent a zero-price request. Now sellCount clamps to 0, the total is 0 and nothing is sent. Valid input such as "9" with 5 owned still clamps to 5 as before. A test should pin the non-numeric fallback and the zero-owned rejection, and check that a rejected sale leaves mIsEnableKey unchanged.

@@ -664,7 +664,12 @@
             return;
         }
 
-        int count   = Convert.ToInt32(this.inputObj.value);
+        // Text that is not a whole number keeps the current count, which is then clamped and
+        // written back to the input like a typed value.
+        int count;
+        if(int.TryParse(this.inputObj.value, out count) == false) {
+            count   = this.sellCount;
+        }
 
         // Clamps the typed count to the range 1 to the owned count. With 5 owned, typing 9 gives 5
         // and typing 0 gives 1.
@@ -718,16 +723,16 @@
             return;
         }
 
-        // Nothing is sent when the popup is closed or when the total price is not positive.
+        // The typed value is clamped again before the total is checked, so the count sent matches
+        // the limits even if the input was never confirmed.
+        this.SetSellPartsCount();
+
+        // Nothing is sent when the popup is closed or when the clamped total price is not positive.
         if((this.mCost * this.sellCount) <= 0) {
             return;
         }
 
         this.mIsEnableKey = false;
-
-        // The typed value is clamped again before scheduling, so the count sent matches the limits
-        // even if the input was never confirmed.
-        this.SetSellPartsCount();
 
         // The request goes out after a 0.5-second delay, with input locked until then.
         Invoke("ProcessSellCard", 0.5f);
